The settings window has one popup slot, and every request to show a popup simply overwrites it. If a keyboard is opened while the TN VED codes editor is showing, the editor is thrown away. When the keyboard closes, the user lands back on the settings instead of the editor.

Close callbacks also clear the slot no matter which popup is on screen. A late close from a replaced editor or keyboard can therefore dismiss an unrelated popup and lose its result.

Popups should stack instead. Closing the top popup should bring back the one beneath it. A close request should remove only the popup that made it. Disposing the settings should drop any popups still open.

Today `PluginSettingsViewModel` keeps a single `PopupContent` property. `ShowSearchKeyboard` and `ShowTnVedCodesEditor` both assign to it directly. The constructor comment states the consequence openly: a new request replaces any popup that is already open.

Each popup's close path is a lambda that sets `PopupContent = null`. For the keyboard this sits inside the result callback, and for the editor it is the `CloseRequested` delegate. Neither lambda checks that its own popup is the one being shown.

That gives two separate defects. The first is loss of context. The nomenclature, draft and telemetry children all get `ShowSearchKeyboard` as their keyboard delegate, and the nomenclature child also gets the editor delegate. A keyboard request that arrives while the editor is up discards the editor instance, and when the keyboard finishes, nothing brings the editor back.

The second defect is stale closes. Take an editor that has been covered by a keyboard, and suppose its `CloseRequested` fires anyway, for example after some work it started finishes. That call blanks the slot and takes the keyboard with it. The keyboard's callback then never runs, so the caller's `onResult` is silently skipped.

The fix belongs here because this class is the sole owner of the popup slot. The children only hold delegates, so they cannot know what else is on screen.

I want a stack. The property `PopupContent` keeps its role as the visible top, since the view probably binds to it and its name and type must not change. Beneath it I keep a private list of covered popups, oldest first. Opening a popup pushes the current `PopupContent`, if there is one, onto that list and shows the new content. Closing a popup depends on where that popup is. If it is the one showing, the last covered entry is restored, or the slot is set to null when the list is empty. If it is somewhere underneath, it is just removed from the list and the top stays as it is. If it is nowhere, nothing happens.

The close helper returns whether it found the popup. That lets the keyboard callback deliver its result only once, and never after the keyboard was already gone.

I use a `List<object>` rather than a `Stack<object>`. The stale-close case needs removal from the middle, and `Stack<T>` cannot do that. The lookup uses `FindLastIndex` with `ReferenceEquals`, so it never depends on how the view models implement equality. `ObservableObject` probably leaves `Equals` alone, but identity is what I actually mean. The covered list needs `System.Collections.Generic`, so that import comes in.

I considered the smaller idea the code also suggests: keep one slot and guard each close with "only clear if I am still the current popup". That fixes the stale-close defect but still destroys the editor when a keyboard covers it. Restoring the covered popup is the real goal, so the guard alone is not enough.

I also considered making the keyboard refuse to open while any popup is up. That would break a legitimate flow, since the search fields feeding the children's delegates can sit next to the editor's workflow.

The keyboard needs a reference to itself inside its own callback. The lambda captures a local `keyboard` that is declared as null and then assigned the new `KeyboardViewModel`. This works because the callback cannot run before construction returns.

Ordering inside that callback matters. The keyboard is closed first, which restores the popup beneath it, and only then is `onResult` called with a non-null result. That way, if `onResult` itself opens another popup, the new one lands on top of the restored one and does not get covered by it afterwards. The null-means-cancel rule from the existing comment stays: a null result closes the popup and does not call `onResult`.

A keyboard that is covered and then answers still delivers its result, because it removes itself from the list and returns true. I think that is correct. The answer belongs to whoever asked for it.

Here is the first example under the present code. The editor E is showing and a search keyboard K is requested. `PopupContent` becomes K and E is lost. The user confirms "2208", so `PopupContent` becomes null and `onResult("2208")` runs, and the user is back on the settings tab.

Under the new code, the covered list becomes [E] and `PopupContent` is K. Confirming sets `PopupContent` back to E, empties the list, and then calls `onResult("2208")`.

Here is the second example, with the same starting state. E's `CloseRequested` fires while K is on top. Today that sets `PopupContent` to null, so K vanishes and its result is never delivered. With the change, `ClosePopup(E)` sees that K is showing, removes E from the covered list, and K stays. If K's callback is invoked twice, the second call finds K nowhere, gets false back, and does not call `onResult` again.

Several other things have to follow. `Dispose` should clear the covered list and set `PopupContent` to null, so the settings view model does not keep references to dead editors and keyboards. Any late keyboard callback after disposal then becomes a no-op. The existing statement about which children are disposed stays true, and I extend that comment to match.

The header comment, the constructor comment and the editor's comment all describe replacement and unconditional clearing, and each needs rewording. The editor's `CloseRequested` lambda now calls a method that returns bool. It still converts to a parameterless delegate, just as the current assignment expression does.

Nothing changes for `PluginWindowViewModel`, which only calls `Dispose`. The DI registration also stays valid because the constructor signature is unchanged.

A test should cover several cases. It should open the editor, then a keyboard, confirm a result, and assert that `PopupContent` is the same editor instance and the result arrived. It should fire the covered editor's close and assert that the keyboard is still shown. It should invoke one keyboard callback twice and assert that `onResult` ran once. Finally, it should dispose with popups open and assert that `PopupContent` is null.

@@ -1,11 +1,14 @@
 /*
  * View model for the settings window. It switches the main area between nomenclature and telemetry
- * settings and owns a single popup slot shared by its child view models. The children receive
+ * settings and owns a popup slot shared by its child view models. The children receive
  * delegates instead of showing popups themselves: keyboard requests open a KeyboardViewModel, and
- * each request for the TN VED codes editor builds a new one from the factory. Closing either popup
- * sets PopupContent back to null.
+ * each request for the TN VED codes editor builds a new one from the factory. A popup opened while
+ * another is showing covers it instead of replacing it, and closing the top popup brings back the
+ * one beneath. A close request only removes the popup that made it, so a late callback from a
+ * covered or already closed popup never closes whatever else is on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +22,10 @@
     {
         private readonly NomenclatureSettingsViewModel nomenclatureSettings;
         private readonly Func<TnVedCodesEditorViewModel> tnVedCodesEditorFactory;
+
+        // Popups hidden under PopupContent, oldest first. The last entry comes back when the
+        // current popup closes.
+        private readonly List<object> coveredPopups = new List<object>();
 
         [ObservableProperty]
         private int selectedTabIndex;
@@ -52,8 +59,8 @@
             // a change notification during construction.
             commonSettingsViewModel = nomenclatureSettings;
 
-            // All children share one popup slot, so a new request replaces any popup that is
-            // already open.
+            // All children share one popup slot. A new request covers any popup that is already
+            // open, and that popup is shown again once the new one closes.
             nomenclatureSettings.ShowKeyboardRequested = ShowSearchKeyboard;
             nomenclatureSettings.ShowTnVedCodesEditorRequested = ShowTnVedCodesEditor;
             draftAlcohol.ShowKeyboardRequested = ShowSearchKeyboard;
@@ -74,30 +81,81 @@
 
         private void ShowSearchKeyboard(string initialText, Action<string> onResult)
         {
-            // A null result, meaning cancel, closes the popup without calling onResult.
-            PopupContent = new KeyboardViewModel(initialText, (result) =>
+            // A null result, meaning cancel, closes the popup without calling onResult. The result
+            // is delivered only by the first callback of a keyboard that is still open, and only
+            // after the popup beneath it has been restored.
+            KeyboardViewModel keyboard = null;
+            keyboard = new KeyboardViewModel(initialText, (result) =>
             {
-                PopupContent = null;
+                if (!ClosePopup(keyboard))
+                {
+                    return;
+                }
+
                 if (result != null)
                 {
                     onResult(result);
                 }
             });
+            OpenPopup(keyboard);
         }
 
         private void ShowTnVedCodesEditor()
         {
-            // Each opening gets a new editor from the factory. Its close callback clears the popup
-            // slot.
+            // Each opening gets a new editor from the factory. Its close callback removes only
+            // that editor, wherever it is in the popup stack.
             var editor = tnVedCodesEditorFactory();
-            editor.CloseRequested = () => PopupContent = null;
-            PopupContent = editor;
+            editor.CloseRequested = () => ClosePopup(editor);
+            OpenPopup(editor);
+        }
+
+        private void OpenPopup(object content)
+        {
+            if (PopupContent != null)
+            {
+                coveredPopups.Add(PopupContent);
+            }
+
+            PopupContent = content;
+        }
+
+        private bool ClosePopup(object content)
+        {
+            if (ReferenceEquals(PopupContent, content))
+            {
+                var lastIndex = coveredPopups.Count - 1;
+                if (lastIndex < 0)
+                {
+                    PopupContent = null;
+                }
+                else
+                {
+                    var previous = coveredPopups[lastIndex];
+                    coveredPopups.RemoveAt(lastIndex);
+                    PopupContent = previous;
+                }
+
+                return true;
+            }
+
+            // A covered popup that asks to close leaves the stack without disturbing the popup
+            // on top. A popup that is no longer open is ignored.
+            var index = coveredPopups.FindLastIndex(popup => ReferenceEquals(popup, content));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            coveredPopups.RemoveAt(index);
+            return true;
         }
 
         public void Dispose()
         {
             // Only the nomenclature settings are disposed here; the draft and telemetry view
-            // models are not.
+            // models are not. Popups still open, covered or not, are dropped.
+            coveredPopups.Clear();
+            PopupContent = null;
             nomenclatureSettings.Dispose();
         }
     }
